ReadNode cleans invalid names in XML text before deserializing it, but a cleaned value is swapped in everywhere the same characters occur, including in tags and attributes. That can break a document that was fine. A value written with escapes such as `&amp;` is logged as replaced yet stays unchanged.

Cleaning should affect only the text node that holds the value, escaped values and values with Windows line endings should really be cleaned, and all other markup should stay as written. Because the input is already a string, an encoding named in its XML declaration should no longer affect the result.

ReadNode makes two passes. The first walks the document with a lenient fragment reader and hands node values to CleanName. The second deserializes whatever text comes out of the first. The weak point lies between them: a changed value is carried over with `processedNode.Replace(origValue, newValue)`, which knows nothing about the node the value came from.

That call goes wrong in two opposite ways. It changes too much when the same characters occur elsewhere, because it searches the whole document, tags and attributes included. It changes nothing when the value is spelled differently in the source, because `reader.Value` is the decoded value while the search runs over raw XML. In the second case the log still says "Replaced".

Take `<Item  Id="1"><Name>Item  </Name></Item>`, with two spaces after the first tag name and two at the end of the text, and suppose that CleanName turns `Item  ` into `Item`. The present code also matches the characters in the start tag and produces `<ItemId="1"><Name>Item</Name></Item>`. That is no longer well-formed, so the strict pass fails, a fatal entry is logged and the caller gets null. With replacement by position, the text node starts at offset 20 and ends at offset 26, only that span changes, and the start tag keeps its spaces.

The second example is `<Name>R&amp;D  </Name>`. The reader reports `R&D  `, and suppose that CleanName returns `R&D`. The string `R&D  ` does not occur in the source, so the present Replace does nothing. The new code replaces the nine raw characters of the text node with the escaped form and gives `<Name>R&amp;D</Name>`.

The other branches of the switch do no useful work. An element has an empty `Value`, because its content arrives as separate nodes. Comments and processing instructions never arrive, because the settings ignore both. Even if they did, those two branches would search for the cleaned value and replace it with the cleaned value. I therefore reduce the loop to text nodes. I do not extend cleaning to attributes or CDATA sections, since neither is cleaned in its own right today.

To replace a value in place I need its position. The reader implements `IXmlLineInfo`, which gives a one-based line and column for the current node. An index of line starts turns that pair into an offset. It has to count lines as the reader does, so a carriage return with a line feed is one break, and either character alone is also one. The end is simpler: literal text cannot contain `<`, so the node runs to the next `<` or to the end of the source.

I considered copying the reader into an XmlWriter and cleaning values on the way. With these settings the copy would lose comments, processing instructions and whitespace-only content, and the last of these can be a real string value. It could also lose a document type declaration that the strict pass is meant to reject. Splicing the original text leaves every untouched character alone, so the second pass still judges the document that the caller supplied.

Text nodes arrive in document order, so one StringBuilder and one index are enough. For each cleaned node I append the source up to its start, then the new text, and move the index to its end. The remainder follows after the loop. If nothing is cleaned, the result is simply the source. The replacement text is computed before anything is appended, so an exception caught for one node cannot leave half a replacement behind.

The inserted value is decoded text and must be escaped again. I let an XmlWriter do this, with fragment conformance and no declaration, instead of chaining my own replacements. It covers `&`, `<` and `>`, writes a carriage return as a character reference, and does the same for control characters because its character check is off. That matters because the first reader also accepts such characters.

Positions are only reliable if the reader sees the same characters that I index. Today the string is encoded as UTF-8 and the reader decodes it again, following the encoding in the XML declaration. If that is a single-byte encoding, every non-ASCII character becomes several, and the later columns on that line shift. Both passes therefore read the string through a StringReader, which makes the declared encoding irrelevant.

This has an effect that callers can notice. A string that declares `utf-16` currently fails in the first pass, because the bytes are UTF-8, and since `reader.Read()` is outside the inner try the exception leaves ReadNode. With a StringReader such a string is read normally. There is one cost: a reader over bytes skips a leading byte order mark, while a reader over text rejects it. I drop that character first so that such input keeps working. The length registered at the top still comes from `node` as it was passed.

One case needs care. CleanName returns `MinifiedContent`, and the minifier parses its input as XML. A decoded value such as `a < b` is not well-formed, so the minifier probably reports an error and returns empty content. Today the value survives because the search does not find it. I keep that outcome: if the cleaned value is empty and the raw text differs from the decoded value, the node is left alone and no replacement is logged. A literally spelled value that cleans to empty is still emptied, as it is now.

Windows line endings follow the same path as escapes. The reader normalizes them to line feeds, so a multi-line value from such a file never matches the source today. Its span is now found by position, and the cleaned value is written with the line feeds that CleanName saw. Text nodes that need no cleaning keep their original line endings.

Tests should pin down the two examples above, with inputs that `Validation.Validate` really flags, since its rules decide which values are touched. They should also cover two different values where one contains the other, a flagged value after several lines with mixed line endings, and the same characters in an attribute, which must stay. Further cases are a leading byte order mark, a `utf-16` declaration, a single-byte declaration with accented text, and an escaped value that cleans to empty. A document with a DTD and a malformed root should still fail.

@@ -3,8 +3,8 @@
  * and from XML text around it. Register adds an entry only when its key is absent, so the first
  * value for a key wins. GetResource and Take remove the entry they read, so each stored value can
  * be read once. Store serializes an object into IOManifest under a caller-given key, while Restore
- * and the Deserialize helpers turn XML text back into objects. ReadNode runs node values through
- * CleanName before deserializing, and CleanXML and CleanName share one minifier.
+ * and the Deserialize helpers turn XML text back into objects. ReadNode runs text node values
+ * through CleanName before deserializing, and CleanXML and CleanName share one minifier.
  */
 using System;
 using System.Collections;
@@ -191,6 +191,27 @@
             return str;
         }
 
+        /// <summary>
+        /// Turns a plain value into XML text: R&amp;D becomes R&amp;amp;D. Carriage returns and
+        /// control characters are written as character references.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                CheckCharacters = false,
+                NewLineHandling = NewLineHandling.Entitize,
+                ConformanceLevel = ConformanceLevel.Fragment,
+            };
+            using (XmlWriter writer = XmlWriter.Create(result, settings))
+            {
+                writer.WriteString(value);
+            }
+            return result.ToString();
+        }
+
         internal static void Store(object obj, string str)
         {
             Store(obj, str, Type.EmptyTypes, false);
@@ -210,18 +231,26 @@
         }
 
         /// <summary>
-        /// Makes two passes over the same text. A lenient fragment reader visits each node and
-        /// rewrites any value that CleanName changes; then a strict XmlTextReader with DTDs
-        /// prohibited deserializes the rewritten text with the caller's serializer. A failed
-        /// deserialization is logged as fatal and returns null.
+        /// Makes two passes over the same text. A lenient fragment reader visits each text node, and
+        /// a value that CleanName changes is replaced at the position of that node only; all other
+        /// text is copied as written. Then a strict XmlTextReader with DTDs prohibited deserializes
+        /// the rewritten text with the caller's serializer. A failed deserialization is logged as
+        /// fatal and returns null. An encoding named in the XML declaration is ignored, because
+        /// node is already decoded text.
         /// </summary>
         internal static object ReadNode(ref XmlSerializer serializer, string node)
         {
             // Registers the length as text under its DS key: a 120-character node registers the
             // text 120.
             Register($"{node.Length}");
-            MemoryStream source = new MemoryStream(Encoding.UTF8.GetBytes(node));
-            string processedNode = node;
+            // Both passes read this string directly, not encoded bytes, so the positions that the
+            // reader reports are positions in it. A leading byte order mark is dropped because a
+            // reader over text does not accept one.
+            string source = node.Length > 0 && node[0] == '\uFEFF' ? node.Substring(1) : node;
+            List<int> lineStarts = GetLineStarts(source);
+            StringBuilder processedNode = new StringBuilder(source.Length);
+            // Everything in source before this index has been handled in processedNode.
+            int copied = 0;
             // No resolver, ignored DTDs and disabled character checks let the first pass walk text
             // that the strict second pass might reject.
             XmlReaderSettings settings = new XmlReaderSettings
@@ -238,60 +267,42 @@
             };
             settings.CheckCharacters = false;
 
-            using (XmlReader reader = XmlReader.Create(source, settings))
-            {
+            using (XmlReader reader = XmlReader.Create(new StringReader(source), settings))
+            {
+                IXmlLineInfo position = (IXmlLineInfo)reader;
                 while (reader.Read())
                 {
-                    XmlNodeType nType = reader.NodeType;
+                    // Elements have no value of their own, and the settings skip comments and
+                    // processing instructions, so only text nodes are cleaned.
+                    if (reader.NodeType != XmlNodeType.Text)
+                    {
+                        continue;
+                    }
 
                     try
                     {
-                        switch (nType)
+                        string origValue = reader.Value;
+                        string newValue = origValue.CleanName();
+                        if (!origValue.Equals(newValue))
                         {
-                            case XmlNodeType.Element:
+                            // Line and column are one-based. Literal text cannot contain '<', so the
+                            // next one marks the end of the node.
+                            int start = lineStarts[position.LineNumber - 1] + position.LinePosition - 1;
+                            int end = source.IndexOf('<', start);
+                            if (end < 0)
                             {
-                                string origValue = reader.Value;
-
-                                string newValue = origValue.CleanName();
-                                if (!origValue.Equals(newValue))
-                                {
-                                    logger.Info($"Replaced: {origValue}");
-                                    // String.Replace changes every occurrence in the whole text,
-                                    // including occurrences inside markup or other nodes.
-                                    processedNode = processedNode.Replace(origValue, newValue);
-                                }
-                                break;
+                                end = source.Length;
                             }
-                            case XmlNodeType.ProcessingInstruction:
+
+                            // The minifier parses a value as XML, so an empty result for a value that
+                            // is escaped in source probably means it was rejected. Such a value stays.
+                            bool isLiteral = source.Substring(start, end - start).Equals(origValue);
+                            if (newValue.Length > 0 || isLiteral)
                             {
-                                string origValue = reader.Value.CleanName();
-                                if (!origValue.Equals(reader.Value))
-                                {
-                                    logger.Info($"Replaced: {origValue}");
-                                    processedNode = processedNode.Replace(origValue, reader.Value.CleanName());
-                                }
-                                break;
-                            }
-                            case XmlNodeType.Comment:
-                            {
-                                string origValue = reader.Value.CleanName();
-                                if (!origValue.Equals(reader.Value))
-                                {
-                                    logger.Info($"Replaced: {origValue}");
-                                    processedNode = processedNode.Replace(origValue, reader.Value.CleanName());
-                                }
-                                break;
-                            }
-                            case XmlNodeType.Text:
-                            {
-                                string origValue = reader.Value;
-                                string newValue = origValue.CleanName();
-                                if (!origValue.Equals(newValue))
-                                {
-                                    logger.Info($"Replaced: {origValue}");
-                                    processedNode = processedNode.Replace(origValue, newValue);
-                                }
-                                break;
+                                string newText = EscapeText(newValue);
+                                logger.Info($"Replaced: {origValue}");
+                                processedNode.Append(source, copied, start - copied).Append(newText);
+                                copied = end;
                             }
                         }
                     }
@@ -301,8 +312,8 @@
                     }
                 }
             }
-            byte[] bytes = Encoding.UTF8.GetBytes(processedNode);
-            MemoryStream str = new MemoryStream(bytes);
+            processedNode.Append(source, copied, source.Length - copied);
+            StringReader str = new StringReader(processedNode.ToString());
             XmlTextReader str2 = null;
             object result = null;
             try
@@ -323,6 +334,28 @@
             // Registered after the deserialization attempt, whether it succeeded or not.
             Register(nameof(ReadNode));
             return result;
+        }
+
+        /// <summary>
+        /// Lists the index at which each line of the text begins, counting lines as XmlReader does:
+        /// a carriage return, a line feed, or the two together each end one line.
+        /// </summary>
+        private static List<int> GetLineStarts(string source)
+        {
+            List<int> lineStarts = new List<int> { 0 };
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '\r' && i + 1 < source.Length && source[i + 1] == '\n')
+                {
+                    // The line feed that follows ends this line.
+                    continue;
+                }
+                if (source[i] == '\r' || source[i] == '\n')
+                {
+                    lineStarts.Add(i + 1);
+                }
+            }
+            return lineStarts;
         }
 
         internal static object Restore(Type type, string str)
